The Grizzly King wheel configuration builds a new mini-game container for every bonus, but the skin is fixed when the configuration is constructed. The bonus data and the additional info that arrive with each bonus have no influence on it, so a game that wants a different wheel background from one bonus to the next has no way to say so. A derived configuration should be able to choose the skin separately for each bonus from that information. Configurations that make no such choice must keep using the skin id they were given, and existing registrations must work as they do today.

GetBonusGameContainer runs once for each container and receives two arguments that describe the bonus at hand, bonusGameData and additionalInfo. The first one only reaches GrizzlyKingWheelBonusDataBuilder, and the second one is not used at all. The skin comes from _skinId, a private readonly field, which is passed straight to GrizzlyKingWheelBonusActionBuilder. The method therefore knows which bonus it is building for at the moment the background is picked, yet the background is always the one chosen at construction.

The class is public and not sealed, so deriving from it is the natural way to vary it, but a subclass has nothing useful to hook into. It cannot read _skinId, and the only place where the skin is consumed is buried in a single expression that creates the set, both builders, the input processor and the container. To change one integer, a subclass would have to override GetBonusGameContainer and repeat that whole expression, including the set id 0 and the parsing of ResourceIdMapping. Such a copy would drift away from this class the first time either of them changes.

I will add one protected virtual method, SelectSkinId, which takes the same two arguments as GetBonusGameContainer and returns _skinId by default. GetBonusGameContainer asks it for the skin first and then passes the answer to a private method, CreateMiniGameSet, which assembles the set. The long expression splits into two steps with clear roles: one decides what differs between bonuses, and the other builds the parts that are always the same. An override that only cares about some bonuses can call the base method for the rest, so the private field does not need to be exposed.

I considered a constructor that accepts a delegate instead of the integer. The registration module passes the skin id from outside, and the configuration is probably resolved through a container, so a second constructor could make the choice between the two ambiguous there. I also considered interpreting additionalInfo as a skin id directly in this class. That parameter is a plain object whose meaning belongs to the caller, and guessing at it here could change the background for someone who already passes a number for another reason. A virtual method leaves both the constructor and that meaning alone.

Take a configuration constructed with skin id 2. At present every call creates GrizzlyKingWheelBonusActionBuilder with 2, whatever additionalInfo holds. With the new method and no override, SelectSkinId returns 2 and the builder still gets 2. If a subclass returns 3 when additionalInfo is a particular marker and calls the base method otherwise, a bonus with that marker gets 3, and the next bonus without it gets 2 again. Nothing is stored between the calls, so one choice cannot leak into the following container.

There are limits that the comments should state. The selected value only goes to the action builder, while the resource paths and the mapping still come from GrizzlyKingWheelBonusConstants, and the asset tag is still the one passed in. Whether every background is available under every asset tag has to be checked before an override mixes skins. The registration module passes 0 to 3, so an override should stay within the same values. I do not add a range check, because the class has none for the registered id either. The documentation also has to warn that additionalInfo may be null, since nothing in this method requires a value.

The arguments of the set keep their order, so InputProcessorFactory is still invoked once per container, after both builders are created, and SetActionFactoryContainerProvider still runs before the container is returned. The comments that describe a single fixed skin become inaccurate and need new wording. A test should pin down that the default selection returns the constructor's skin id, that an override receives the same bonusGameData and additionalInfo instances as GetBonusGameContainer, and that it is consulted exactly once for each container rather than once for each configuration.

@@ -1,9 +1,10 @@
 /*
- * Configures the Grizzly King wheel bonus for one skin and builds its mini-game container on
- * demand. The base class gets the fixed holder id and the asset tag passed in, and the skin id
- * goes on to the action builder. Each call to GetBonusGameContainer assembles a new set from the
- * constants' resource paths and mapping. The set also gets a data builder over the given bonus
- * data, an action builder for this skin and a new input processor from the factory.
+ * Configures the Grizzly King wheel bonus and builds its mini-game container on demand. The base
+ * class gets the fixed holder id and the asset tag passed in. Each call to GetBonusGameContainer
+ * first selects the skin for that bonus, which is the configured skin id unless a derived class
+ * decides otherwise, and then assembles a new set from the constants' resource paths and mapping.
+ * The set also gets a data builder over the given bonus data, an action builder for the selected
+ * skin and a new input processor from the factory.
  */
 using System;
 using BonusGame.Api.Model.Dto;
@@ -26,6 +27,10 @@
 	/// <summary>
 	/// Представляет конфигурацию бонуса колеса Grizzly King.
 	/// </summary>
+	/// <remarks>
+	/// Derive from this class and override <see cref="SelectSkinId" /> to choose the skin
+	/// separately for each bonus.
+	/// </remarks>
 	public class GrizzlyKingWheelBonusConfiguration : BonusGameConfigurationBase<GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel>
 	{
 		/// <summary>
@@ -34,8 +39,8 @@
 		private readonly string assetsTag;
 
 		/// <summary>
-		/// Selects the background used by the action builder; the registration module passes 0 to
-		/// 3.
+		/// Default skin, used when <see cref="SelectSkinId" /> is not overridden. It selects the
+		/// background used by the action builder; the registration module passes 0 to 3.
 		/// </summary>
 		private readonly int _skinId;
 
@@ -54,13 +59,37 @@
 		/// <inheritdoc />
 		protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
 		{
-			// The set id 0 equals BonusGameId; InputProcessorFactory is invoked here, so each
-			// container gets its own processor.
-			MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel> container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel>(new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel>(0, GrizzlyKingWheelBonusConstants.BonusResourcePaths, AnimationBuilder.Implementation.ResourceMappingUtils.ParseDictionary(GrizzlyKingWheelBonusConstants.ResourceIdMapping), new GrizzlyKingWheelBonusDataBuilder(bonusGameData), new GrizzlyKingWheelBonusActionBuilder(_skinId), InputProcessorFactory()), MiniGameSceneProvider);
+			int skinId = SelectSkinId(bonusGameData, additionalInfo);
+			MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel> container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel>(CreateMiniGameSet(bonusGameData, skinId), MiniGameSceneProvider);
 			// The action factory provider is attached after construction, before the container is
 			// returned to the caller.
 			container.SetActionFactoryContainerProvider(ActionFactory);
 			return container;
 		}
+
+		/// <summary>
+		/// Selects the skin for the container being built. Called once per container; returns the
+		/// configured skin id by default. The result only goes to the action builder: the asset
+		/// tag and the resource paths do not follow it.
+		/// </summary>
+		/// <param name="bonusGameData">Data of the bonus the container is built for.</param>
+		/// <param name="additionalInfo">Additional info passed with the bonus; may be null.</param>
+		protected virtual int SelectSkinId(BonusGameData bonusGameData, object additionalInfo)
+		{
+			return _skinId;
+		}
+
+		private MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel> CreateMiniGameSet(BonusGameData bonusGameData, int skinId)
+		{
+			// The set id 0 equals BonusGameId; InputProcessorFactory is invoked here, so each
+			// container gets its own processor.
+			return new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel>(
+				0,
+				GrizzlyKingWheelBonusConstants.BonusResourcePaths,
+				AnimationBuilder.Implementation.ResourceMappingUtils.ParseDictionary(GrizzlyKingWheelBonusConstants.ResourceIdMapping),
+				new GrizzlyKingWheelBonusDataBuilder(bonusGameData),
+				new GrizzlyKingWheelBonusActionBuilder(skinId),
+				InputProcessorFactory());
+		}
 	}
 }
